The form that asks how to proceed with features around an area of interest builds its three choice buttons from three near-identical runs of code. Each button's outcome sits in a separate click handler, far from the texts the user reads. To learn what a choice returns, you have to match a button, its panel and its handler by name, and any change to how a choice looks has to be made three times. Each choice should be described once, in one place, with its outcome beside its texts. Texts, layout and returned results must stay exactly as they are.

The constructor builds three buttons, and each run does the same work: create a `GradientBackgroundUserControl2`, set `HeadingText`, set `Description1Text` from a string passed through `MakeMultiline`, dock with `DockStyle.Fill`, add to a panel, and hook `Click`. Only four things differ between the runs: the panel, the heading, the description and the handler. The handlers differ only in the `DialogResult` they assign. So there are really three small records here, spread over many statements.

The cost shows most clearly with the preview choice. The field is called `m_PreviewButton`, its summary says it is for cancelling, the texts come from the cancel resources, and the handler sets `Retry`. None of that is wrong in itself, but a reader has to visit three separate spots to put it together. The present comment in the constructor exists only to bridge that distance. With the result beside the texts, the pairing is plain at a glance.

I want one private method that takes the four varying values and does the shared work. The constructor then makes three calls, each naming a panel, a heading, a description and a result. I call it `AddChoiceButton`, because it both creates the button and puts it in its panel. It returns nothing, since no caller needs the button afterwards. It sits among the private methods where the three handlers are now, next to `MakeMultiline`, which it calls.

For the click I use an anonymous delegate inside the method that assigns the `result` parameter to `this.DialogResult`. Each call has its own parameter, so each delegate captures its own value; there is no shared loop variable that could leave all three buttons returning the last result. The delegate takes the usual sender and `System.EventArgs`, matching the `System.EventHandler` that the present lines attach.

I consider two other shapes. One keeps the three named handlers and passes an `EventHandler` to the shared method. That removes the setup duplication but leaves the outcome away from the texts, which is the more annoying half. The other stores the result in the control's `Tag` and uses one common handler that casts it back. That works, but it swaps a typed value for a boxed one and a cast, and it would occupy a property the control itself might use. The captured parameter is simpler than either.

The three button fields lose their purpose once the shared method owns the setup. Today the constructor assigns each one, configures it and adds it to a panel. With the work inside one method, a local variable is enough, and the panel's `Controls` collection keeps the control alive. Keeping the fields would mean returning the button just to store it, so they go, along with summaries that would describe nothing. They are private, so no code outside the class can name them in the ordinary way.

Take a click on the continue-and-remove choice. Under the present lines it reaches `m_ContinueRemoveButton_Click`, which sets `DialogResult` to `Yes`. Under the new ones it reaches the delegate created in the call for `m_ContinueRemovePanel`, whose `result` is `Yes`, so the same assignment happens. A form shown with `ShowDialog` closes and returns `Yes` either way.

The preview choice is the one where a tidy-up could slip. Today a click there runs `m_PreviewButton_Click` and gives `Retry`, although the heading comes from `AOICancelButtonHeader`. It would be tempting to pass `Cancel` because the texts suggest it, but code that opens the form probably tells the two apart, so the call passes `Retry`. The outside choice likewise keeps `Ignore`. I keep a short comment at the preview call, because the mismatch between texts and result still surprises.

One naming trap needs care: the description for the outside choice comes from `ContinueOutsideButtonDescription`, without the `AOI` prefix the other resource names carry. I copy that name as it stands. The wrapping stays where it is as well: each description still passes through `MakeMultiline` exactly once, now inside the shared method, so the calls hand over the raw resource text. Headings go in unwrapped, as they do today.

The order of work barely moves. Inside the method the properties are set, the control is docked, it is added to the panel, and the click is attached, the same sequence as now. The only shift is that the resource strings are read just before the control is created instead of just after, which has no effect on what the user sees. The three choices are also still added in the same order: remove, preview, outside, each to its own panel.

I leave `m_CancelButton_Click` alone. It sits right above the handlers that go and sets `Cancel`, but it belongs to none of the three choices, and whether anything still needs it is a separate question. The comment at the top of the file does need a touch, because it credits the constructor with the docking and speaks of each button's click handler. I reword it to name the shared method and keep the list of results, which remains correct.

A test should pin the mapping, since that is what this work could break. It can construct the form, find the single button in each of the three panels, raise its click and check `DialogResult`: `Yes` for remove, `Retry` for preview, `Ignore` for outside. It should also compare each heading with its resource string, and check that every button fills its panel. Clicking all three on one form instance, in turn, would additionally show that each delegate holds its own result. Getting at the private panels probably takes reflection or a walk through the control tree.

@@ -1,8 +1,8 @@
 /*
  * Asks the user how to proceed with features relative to an area of interest and reports the
  * choice through the form's DialogResult. The constructor fills the message with the feature count
- * and creates three gradient buttons, each docked into a designer panel, with a heading and a
- * description wrapped by MakeMultiline. Each button's click handler sets a different DialogResult:
+ * and creates three gradient buttons through AddChoiceButton, which docks each one into a designer
+ * panel, with a heading and a description wrapped by MakeMultiline, and ties it to a DialogResult:
  * Yes for continue-and-remove, Ignore for continue-with-outside, Retry for the preview button. The
  * caption help button routes to the shared help utility, with the type's full name as the help id.
  */
@@ -20,18 +20,6 @@
     public class AreaOfInterestInsertValidationForm : System.Windows.Forms.Form, Cyvovo.Core.Configuration.IContextHelp
     {
         /// <summary>
-        /// Button for continuing with removal
-        /// </summary>
-        private GradientBackgroundUserControl2 m_ContinueRemoveButton;
-        /// <summary>
-        /// Button for continuing with features outside
-        /// </summary>
-        private GradientBackgroundUserControl2 m_ContinueOutsideButton;
-        /// <summary>
-        /// Button for cancelling
-        /// </summary>
-        private GradientBackgroundUserControl2 m_PreviewButton;
-        /// <summary>
         /// Indicates result of user action
         /// </summary>
         private DialogResult m_Result;
@@ -58,28 +46,21 @@
             // The count is passed as the first format argument of the resource text.
             this.label1.Text = string.Format(Cyvovo.Novapoint.Properties.Resources.AOIValidation, m_NumberOfFeatures);
 
-            this.m_ContinueRemoveButton = new GradientBackgroundUserControl2();
-            this.m_ContinueRemoveButton.HeadingText = Cyvovo.Novapoint.Properties.Resources.AOIContinueRemoveButtonHeader;
-            // Descriptions are wrapped to lines of at most 70 characters before display.
-            this.m_ContinueRemoveButton.Description1Text = MakeMultiline(Cyvovo.Novapoint.Properties.Resources.AOIContinueRemoveButtonDescription);
-            this.m_ContinueRemoveButton.Dock = DockStyle.Fill;
-            this.m_ContinueRemovePanel.Controls.Add(m_ContinueRemoveButton);
-            this.m_ContinueRemoveButton.Click += new System.EventHandler(this.m_ContinueRemoveButton_Click);
-
-            // This button shows the cancel resource texts, while its click handler sets Retry.
-            this.m_PreviewButton = new GradientBackgroundUserControl2();
-            this.m_PreviewButton.HeadingText = Cyvovo.Novapoint.Properties.Resources.AOICancelButtonHeader;
-            this.m_PreviewButton.Description1Text = MakeMultiline(Cyvovo.Novapoint.Properties.Resources.AOICancelButtonDescription);
-            this.m_PreviewButton.Dock = DockStyle.Fill;
-            this.m_PreviewPanel.Controls.Add(m_PreviewButton);
-            this.m_PreviewButton.Click += new System.EventHandler(this.m_PreviewButton_Click);
-
-            this.m_ContinueOutsideButton = new GradientBackgroundUserControl2();
-            this.m_ContinueOutsideButton.HeadingText = Cyvovo.Novapoint.Properties.Resources.AOIContinueOutsideButtonHeader;
-            this.m_ContinueOutsideButton.Description1Text = MakeMultiline(Cyvovo.Novapoint.Properties.Resources.ContinueOutsideButtonDescription);
-            this.m_ContinueOutsideButton.Dock = DockStyle.Fill;
-            this.m_ContinueOutsidePanel.Controls.Add(m_ContinueOutsideButton);
-            this.m_ContinueOutsideButton.Click += new System.EventHandler(this.m_ContinueOutsideButton_Click);
+            AddChoiceButton(this.m_ContinueRemovePanel,
+                Cyvovo.Novapoint.Properties.Resources.AOIContinueRemoveButtonHeader,
+                Cyvovo.Novapoint.Properties.Resources.AOIContinueRemoveButtonDescription,
+                System.Windows.Forms.DialogResult.Yes);
+
+            // The preview button shows the cancel resource texts, but its result is Retry.
+            AddChoiceButton(this.m_PreviewPanel,
+                Cyvovo.Novapoint.Properties.Resources.AOICancelButtonHeader,
+                Cyvovo.Novapoint.Properties.Resources.AOICancelButtonDescription,
+                System.Windows.Forms.DialogResult.Retry);
+
+            AddChoiceButton(this.m_ContinueOutsidePanel,
+                Cyvovo.Novapoint.Properties.Resources.AOIContinueOutsideButtonHeader,
+                Cyvovo.Novapoint.Properties.Resources.ContinueOutsideButtonDescription,
+                System.Windows.Forms.DialogResult.Ignore);
         }
 
         #region Properties
@@ -106,21 +87,24 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
-        private void m_ContinueRemoveButton_Click(object sender, System.EventArgs e)
-        {
-            // Setting DialogResult on a form shown with ShowDialog closes it and makes this value
-            // the return of ShowDialog.
-            this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-        }
-
-        private void m_ContinueOutsideButton_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-        }
-
-        private void m_PreviewButton_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+        /// <summary>
+        /// Creates a gradient button that fills the given panel and sets the given result on the
+        /// form when clicked.
+        /// </summary>
+        private void AddChoiceButton(Panel panel, string heading, string description, DialogResult result)
+        {
+            GradientBackgroundUserControl2 button = new GradientBackgroundUserControl2();
+            button.HeadingText = heading;
+            // Descriptions are wrapped to lines of at most 70 characters before display.
+            button.Description1Text = MakeMultiline(description);
+            button.Dock = DockStyle.Fill;
+            panel.Controls.Add(button);
+            button.Click += delegate(object sender, System.EventArgs e)
+            {
+                // Setting DialogResult on a form shown with ShowDialog closes it and makes this
+                // value the return of ShowDialog.
+                this.DialogResult = result;
+            };
         }
 
         /// <summary>
